In the compass arrow test the arrow's console output is captured, but it is only ever read by the final check. If an earlier check fails, for example the aim or the fade, the log is thrown away with the failure. That log may hold the exception that explains the failure. The aim checks also fail with a bare "expected True" that does not say where the arrow actually pointed. Failures of this test should show both.

The test for the compass arrow redirects Console.Out into a StringWriter before it runs the engine. This is so it can assert afterwards that nothing containing "Exception" was printed. The redirection is undone in a finally block. The only reader of the captured text is the Assert.DoesNotContain after that block, and it is reached only if every assertion inside the try has passed. When the aim or fade assertions fail, the exception leaves the test with the log still sitting in the StringWriter, and nobody ever sees it. That is the failure case where the log matters most. An exception thrown by lookat's Update, such as one caused by the destroyed target, is exactly what would leave the arrow pointing the wrong way. The second gap is the two aim checks. They are Assert.True on a distance comparison with no message, so a failure reports only that False was not True. Unlike the alpha checks, they do not give the actual forward vector.

I want the captured text to come out whether or not the test passes. In xUnit the place for that is the test's ITestOutputHelper, because plain console output from a test is not shown. The class gets a constructor that takes the helper, which xUnit supplies on its own. The finally block then writes the log to it after restoring the console, but only when something was printed, so a quiet passing run adds nothing. I considered catching the assertion exception and rethrowing it with the log folded into its message. That would change the type of failure that surfaces, and it would need care around the final DoesNotContain. Writing to the output helper leaves every assertion's own failure untouched.

For the aim checks, I give the two Assert.True calls a message that names the moment ("after 1 s" and "after the target went") and appends arrow.transform.forward. The ObjectDetector test already builds a message the same way by concatenating a Vector3 onto a string, so the stand-in's Vector3 formats well enough there. The thresholds, the alpha ranges and the final DoesNotContain stay exactly as they are. Nothing is loosened, and the new import is Xunit.Abstractions, where ITestOutputHelper lives.

Here is what changes. Suppose the arrow's Update throws while the target is still there and prints "NullReferenceException ...", and transform.forward stays at (0, 0, 1). Today the run ends at the first Assert.True with "Assert.True() Failure", and the printed exception is lost. With the new lines, the failure reads "forward after 1 s: (0.0, 0.0, 1.0)", and the test output carries "console during the run:" followed by the exception text. In a passing run where the arrow prints nothing, the output stays empty and the result is the same as today.

Other tests do not touch the helper. They are unaffected by the added constructor, since xUnit injects ITestOutputHelper for any test class that asks for it.

@@ -7,12 +7,18 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 using static Host.Inspector;
 
 namespace Game.Tests
 {
 	public class EngineJobsTests
 	{
+		// Where a test leaves what it captured, so a failure comes with it.
+		readonly ITestOutputHelper output;
+
+		public EngineJobsTests(ITestOutputHelper output) { this.output = output; }
+
 		// The stand-in's Screen reads GAME_SCREEN_WIDTH/HEIGHT once and caches them; a test drops the cache to vary them.
 		static void SetScreen(string width, string height)
 		{
@@ -241,15 +247,21 @@
 			try
 			{
 				EngineHook.Run(1f);
-				Assert.True(Vector3.Distance(Vector3.right, arrow.transform.forward) < .01f);
+				Assert.True(Vector3.Distance(Vector3.right, arrow.transform.forward) < .01f, "forward after 1 s: " + arrow.transform.forward);
 				Assert.InRange(material.color.a, .45f, .55f);   // half way in after 1 of 2 seconds
 
 				UnityEngine.Object.Destroy(target);
 				EngineHook.Run(.5f);
 				Assert.InRange(material.color.a, .2f, .3f);
-				Assert.True(Vector3.Distance(Vector3.right, arrow.transform.forward) < .01f);   // keeps its last aim
+				Assert.True(Vector3.Distance(Vector3.right, arrow.transform.forward) < .01f, "forward after the target went: " + arrow.transform.forward);   // keeps its last aim
 			}
-			finally { Console.SetOut(console); }
+			finally
+			{
+				Console.SetOut(console);
+				// What the arrow printed while running goes to the test's output, so a failed check above still shows it.
+				if (log.ToString().Length > 0)
+					output.WriteLine("console during the run:" + Environment.NewLine + log);
+			}
 			Assert.DoesNotContain("Exception", log.ToString());
 		}
 
